When printing or previewing a discount-code card goes wrong, the print-setup form treats the user badly. If the report fails to load, compile, render or print, the message is followed by the whole form closing, so a mistyped printer means starting over. If fetching the card's data fails, the error is not caught at all and the button stays disabled. The saved and built-in designs also go through two separate copies of the same printing steps. Any failure should be reported, leave the form open and ready to retry, and both designs should print by the same steps.

DoWork does three jobs in one body: it fetches the card's data, decides which design is active on this machine, and then prints or previews it. The third job is written twice. When a user-saved design is active, one block compiles, registers the data, renders and prints or shows a fresh StiReport. When the built-in design is active, the else branch repeats those steps on stiReport_DiscountCode. The only real differences are where the report object comes from and that the saved one needs a Load first.

Each copy has its own try and catch, and both catches behave the same way: they show ex.Message and then call Close. That is a heavy response to errors the user can often fix on this very form. The printer name comes from textEdit_PrinterName, and the design can be changed on this form too, so closing the form takes away the controls needed for the correction. The user has to open the card again just to choose another printer.

The worse gap is above both try blocks. The await on Task.Run, the read of the saved design name and the call to GetByReportName all happen with no handler around them. DoWork is async void, so an exception there cannot be observed by simpleButton_Taeed_Click. It is rethrown on the UI synchronization context and ends up in the application's general handler for unhandled UI exceptions, if there is one. Meanwhile simpleButton_Taeed has already been disabled, and nothing on that route enables it again.

The cause of both problems is that restoring the button is tied to particular exits instead of to the end of the run. There are three separate places that set Enabled back to true: the missing-design return and the success end of each branch. The catches rely on Close to make the question irrelevant, and the uncaught route is simply forgotten. If the form is to stay open after a failure, every exit has to restore the button, and a single finally block is the natural way to guarantee that.

I could just drop Close from the two catches, enable the button there and add a third try around the fetch. That would be a smaller change, but it would leave three handlers and six places restoring the button, plus two copies of the print steps that must be kept in agreement by hand. The duplication is what makes the error handling easy to get wrong, so I prefer to remove it at the same time.

The split I want is between choosing a report and running it. A private method, GetActiveReport, takes over the existing selection logic and returns a StiReport. DoWork then holds one try that covers the fetch, the selection and the steps from setting the printer to printing or showing. The if and else in DoWork disappear, because once the report object is in hand nothing later depends on where it came from. stiReport_DiscountCode already receives the same calls as the saved report, so it is almost certainly a plain StiReport and fits the return type.

The order of assignments inside the selection matters. For a saved design, ReportName is set to Text before Load runs, and Load may well replace it with the name stored in the layout. Moving the assignment after Load would look tidier, but it could change the name under which the document is shown or printed. I therefore keep it before Load for saved designs, and set it just before returning for the built-in one.

A deleted design is an expected outcome and not an exception, so it keeps its own message and title. GetActiveReport shows that message and returns null, and DoWork simply returns when it gets null. The finally block then enables the button, which replaces the explicit assignment next to the old return. Throwing an exception instead would route the case through the general catch, which shows only ex.Message without an owner or title, and the user would lose the present wording of the box.

Take a machine with direct print on, the built-in design active and a printer name that no longer exists, and suppose Print throws for it. Under the present lines the user sees the exception text, then Close runs and the form is gone. Under the new lines the user sees the same text, the finally block enables simpleButton_Taeed, and the form still holds the printer name and the copy count, so choosing another printer and pressing the button again is enough.

Now take card 42 with the database unreachable, so that GetGridDtos throws on the worker thread. Today the await rethrows outside any try: DoWork shows nothing itself, and the button remains disabled. With the await inside the try, the same exception reaches the catch, its message is shown and the button is enabled. In the successful case the results stay as they are. A saved name of "Summer" still loads that layout from m_StiUserReportDA, while an empty name still gives stiReport_DiscountCode.

Staying open has one consequence for the built-in design. stiReport_DiscountCode belongs to the form, so a retry after a failure reuses the same object, whereas a saved design gets a new StiReport every time. This reuse is not new in itself, since a second click after a successful run already compiles and renders the same object again. One leftover is that PrinterName is only assigned when direct print is checked, so a preview after a failed direct print still carries the last printer name. That is equally true today after a successful print, and I leave it alone.

A retry also means that a print job which failed halfway can be started again with the full number of copies from spinEdit_FewPrint. I think that is acceptable, because the user has just read the error and decides whether to press the button. Retrying automatically would be wrong for exactly this reason. The button is still disabled for the whole run, including while the message box is open, so a second click cannot start an overlapping run.

Nothing changes for code that opens the form. The discount-code list constructs it with an id and false, and the constructor is untouched. What may need a check is whether anything relies on the form closing itself after a failure. I consider that unlikely, because the form already stays open after success and after a deleted design. The comments need care as well: the header should mention the single render path and the form staying open, and the remark about re-enabling the button before returning no longer holds.

A test would have to replace the data access, which the form creates itself, so I expect manual checks to be the practical route. They should cover a failing fetch, a failing print with each kind of design, and a design deleted by another user. In every case there should be exactly one message, the form should still be open and the button enabled. A preview and a direct print of both designs should then confirm that the shared steps still give the same card, printer and number of copies.

@@ -4,8 +4,9 @@
  * print, printer name, active design name) are read and written through MyPcDefaultDA, keyed by
  * the trimmed, lower-cased host name, and the copy count is stored through InvoicePrintSettingDA.
  * The constructor restores these settings into the controls, and the change handlers write each
- * edit straight back. DoWork fetches the data on a worker thread, then picks the design whose name
- * was last saved for this machine.
+ * edit straight back. DoWork fetches the data on a worker thread, then takes the design whose name
+ * was last saved for this machine and runs it through one render path, whichever design it is. A
+ * failed run is reported and leaves the form open for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -176,20 +177,11 @@
         }
 
         /// <summary>
-        /// async void runs on the UI thread. Only GetGridDtos runs on the thread pool, and the code
-        /// after await resumes on the UI thread. The button stays disabled meanwhile so a second
-        /// click cannot start another run.
-        /// </summary>
-        private async void DoWork()
-        {
-            simpleButton_Taeed.Enabled = false;
-            simpleButton_Taeed.Update();
-            DiscountCode_DataSet GridDTOs;
-            GridDTOs = await Task.Run(() =>
-            {
-                return GetGridDtos();
-            });
-
+        /// Returns the design whose name was last saved for this machine, ready to be compiled.
+        /// Returns null, after telling the user, when that saved design no longer exists.
+        /// </summary>
+        private StiReport GetActiveReport()
+        {
             //- آدرس طرح فعال
             var repDefaultKey = "DiscountCode_RepDefaultName";
             string repDefaultName = m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(), repDefaultKey);
@@ -200,22 +192,42 @@
             if (repDefaultName != "" && repDefaultName != SafeFarsiStr("طرح پیش فرض"))
             {
                 var stiDTO = m_StiUserReportDA.GetByReportName("DiscountCode", repDefaultName);
-                // A null result means the saved design no longer exists. The button is re-enabled
-                // before returning so the user can pick another design.
+                // A null result means the saved design no longer exists. The form stays open so
+                // the user can pick another design.
                 if (stiDTO == null)
                 {
                     XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    simpleButton_Taeed.Enabled = true;
-                    return;
+                    return null;
                 }
                 var m_StiReport = new StiReport();
                 m_StiReport.ReportName = Text;
-                //-
-                try
-                {
-                // Steps run in a fixed order: load the layout, set the printer, compile, register
-                // the data, render, then print or show.
+                // The name is set before Load, so a name stored in the layout can replace it.
                 m_StiReport.Load(stiDTO.StiReportFileStream);
+                return m_StiReport;
+            }
+            stiReport_DiscountCode.ReportName = Text;
+            return stiReport_DiscountCode;
+        }
+
+        /// <summary>
+        /// async void runs on the UI thread. Only GetGridDtos runs on the thread pool, and the code
+        /// after await resumes on the UI thread. The button stays disabled meanwhile so a second
+        /// click cannot start another run, and it is enabled again however the run ends.
+        /// </summary>
+        private async void DoWork()
+        {
+            simpleButton_Taeed.Enabled = false;
+            simpleButton_Taeed.Update();
+            try
+            {
+                DiscountCode_DataSet GridDTOs = await Task.Run(() => GetGridDtos());
+
+                // GetActiveReport has already shown the reason when it returns null.
+                StiReport m_StiReport = GetActiveReport();
+                if (m_StiReport == null) return;
+
+                // Steps run in a fixed order for both kinds of design: set the printer, compile,
+                // register the data, render, then print or show.
                
                 if (checkEdit_DirectPrint.Checked)
                     m_StiReport.PrinterSettings.PrinterName = Convert.ToString(textEdit_PrinterName.EditValue);
@@ -236,49 +248,17 @@
                     if (viewInMdiParent) { m_StiReport.Show(Form.ActiveForm); }
                     else { m_StiReport.Show(); }
                 }
+            }
+            catch (Exception ex)
+            {
+                // The form stays open after any failure, including a failed data fetch, so the
+                // user can change the printer or the design and try again.
+                XtraMessageBox.Show(ex.Message);
+            }
+            finally
+            {
                 simpleButton_Taeed.Enabled = true;
                 simpleButton_Taeed.Update();
-                }
-                catch (Exception ex)
-                {
-
-                    // On any failure the message is shown and the whole form closes, so the button
-                    // is not re-enabled here.
-                    XtraMessageBox.Show(ex.Message);
-                    Close();
-                }
-            }
-            else
-            {
-                //-
-                stiReport_DiscountCode.ReportName = Text;
-                try
-                {
-                    if (checkEdit_DirectPrint.Checked)
-                        stiReport_DiscountCode.PrinterSettings.PrinterName = Convert.ToString(textEdit_PrinterName.EditValue);
-                    stiReport_DiscountCode.Compile();
-                    stiReport_DiscountCode.RegData("جدول اطلاعات کارت تخفیف", GridDTOs);
-                    stiReport_DiscountCode.Render();
-                    stiReport_DiscountCode.Dictionary.Synchronize();
-
-                    if (checkEdit_DirectPrint.Checked)
-                    {
-                        stiReport_DiscountCode.Print(false, Convert.ToInt16(spinEdit_FewPrint.EditValue));
-                    }
-                    else
-                    {
-                        if (viewInMdiParent) { stiReport_DiscountCode.Show(Form.ActiveForm); }
-                        else { stiReport_DiscountCode.Show(); }
-                    }
-                    simpleButton_Taeed.Enabled = true;
-                    simpleButton_Taeed.Update();
-                }
-                catch (Exception ex)
-                {
-
-                    XtraMessageBox.Show(ex.Message);
-                    Close();
-                }
             }
         }
 
